When one connection fails to close, CloseAll stops there: later connections stay open and the list keeps its entries. Every connection should get its close attempt and the list should be emptied. The caller must still receive the first close failure afterwards, so problems are not hidden.

CloseAll walks the list with Close followed by MoveNext on one line, with nothing around the call. If Close throws, the exception leaves the method at once: the cursor never advances, the second pass never starts, ClearAndDispose is not reached and EndCriticalRegion is skipped, although BeginCriticalRegion has run. The first pass closes connections while the manager is still subscribed to Disconnected, so an exception there probably need not come from a socket; a subscriber that throws could be enough.

I want to catch around each Close, remember only the first exception, and move the cursor outside the try so the loop always advances. The second pass calls Close again, and a connection that always throws would break that pass too, so it needs the same treatment. Swallowing the exception would be simpler, but it would hide a failure that callers get today. A try/finally around the whole method would balance the critical region yet leave the later connections open. Wrapping the failure in a new exception would change the type callers may catch, so I rethrow the same object through ExceptionDispatchInfo, which keeps its original stack trace. That happens after the lock is released and the critical region has ended.

Take three connections where the second throws InvalidOperationException from Close. At present the first is closed, the exception escapes, the third is never asked to close and the list is not emptied. Afterwards all three get their Close call, the second pass runs, ClearAndDispose empties the list, and the same InvalidOperationException reaches the caller. With three connections that close cleanly, the failure variable stays null and nothing is thrown, so callers that check for a Count of 0 after CloseAll still get it.

If several connections fail, only the first exception is reported. An exception from disposing a connection between the two Close calls is not covered and still ends the method early. AsyncCloseAll runs this method on its own thread, so a failure there still goes unhandled by the caller, only later. A test should add a connection whose Close throws between two good ones, then check that both good ones were closed, that Count is 0 and that the thrown object is the original one.

@@ -110,6 +110,7 @@
         {
             SocketsConnection connection         = null;
             SocketsClient client                 = null;
+            Exception failure                    = null;
 
             connection              = null;
             client                  = null;
@@ -122,7 +123,13 @@
                     _connections.MoveFirst();
                     // Closes every connection first, so each raises Disconnected while the manager is
                     // still subscribed.
-                    while (!_connections.Eof) { _connections.Value.Close(); _connections.MoveNext(); }
+                    while (!_connections.Eof)
+                    {
+                        // A failure is kept for later, so the remaining connections still get closed.
+                        try { _connections.Value.Close(); }
+                        catch (Exception ex) { if (failure == null) { failure = ex; } }
+                        _connections.MoveNext();
+                    }
                     _connections.MoveFirst();
                     while (!_connections.Eof)
                     {
@@ -146,13 +153,19 @@
                         }
                          // Close is called again after Dispose; it has no effect once the handle is
                          // null.
-                         _connections.Value.Close(); _connections.MoveNext();
+                         try { _connections.Value.Close(); }
+                         catch (Exception ex) { if (failure == null) { failure = ex; } }
+                         _connections.MoveNext();
                     }
                     // Empties the list so a later CloseAll or Dispose finds nothing to close.
                     _connections.ClearAndDispose();
                 }
             }
             System.Threading.Thread.EndCriticalRegion();
+            // The first close failure still reaches the caller, with its original stack trace, once
+            // the list has been emptied.
+            if (failure != null)
+            { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw(); }
         }
         /// <summary>Launches CloseAll method in a its own thread and returns.</summary>
         public void AsyncCloseAll()
